Popup column pairs can only be built in code, one constructor call per pair, with both names repeated even when the form column and the popup column share a name. Mappings that designers and configuration want to keep as plain text, such as "StorageID=ID;StorageName=Name;Remark", cannot be read or written back, and mistakes like an empty name or one form column filled twice go unnoticed until the popup misbehaves. Pairs should be readable from and writable to such a text form, with a shorthand for same-named columns and clear errors for malformed entries.

Today `Fields` is a plain serializable holder with two public strings, `FormField` and `PopupField`, and one constructor that takes both. Its summary says that the chosen row's `PopupField` is written into `FormField` of the form's current row, and that both names are kept in the editor's ValueList. That is the class's whole job: describe how one popup column lands in one form column. Every popup needs a list of these pairs, and the only way to get that list is to call `new Fields(a, b)` once per column.

This is awkward in two ways. Many pairs map a column onto the form column of the same name, so callers write `new Fields("Remark", "Remark")` and repeat every name. More important, the mapping is configuration, not logic. A popup that fills three columns of a storage form is naturally described by one short string, and that string can live in a designer property or a settings row. Nothing in the class reads or writes such a string, so each place that wants one has to split it by hand. Those ad hoc splitters will disagree about separators, whitespace and bad input.

I want three additions, all on `Fields` itself. The first is a one-name constructor that chains to the two-name one, for the same-name case. The second is a static `Parse` that turns mapping text into a `Fields[]`. The third is a static `Format` that writes the array back in the same notation. I keep the existing public fields and the existing constructor exactly as they are, so serialized instances and every current `new Fields(x, y)` call behave as before. The `PopupType` enum is not part of this work. Its member names and values are what designer code assigns, for example `PopupTypeStyle = P001.M010.PopupType.Query`, and possibly what saved settings hold, so I leave it alone.

The notation follows the summary's own wording. An entry is `FormField=PopupField`, and a bare name stands for both sides. Entries are separated by `;` and I also accept `,`, because people type either in a list of columns. Whitespace around entries and around names is trimmed, and empty entries are skipped, so a trailing separator or a doubled `;;` is harmless. A null or empty string gives an empty array rather than null, so callers can loop over the result without a check. The separators go into a private `char[]` and a private `char` next to the fields, so `Parse` and `Format` cannot drift apart.

Then comes the question of what counts as an error. An entry with more than one `=` is ambiguous, so it throws an `ArgumentException` naming the entry. An entry with an empty side, such as `=ID` or `StorageID=`, would produce a pair that writes into or reads from a nameless column, so it throws too. The subtle case is a form column that appears twice, as in `StorageID=ID;StorageID=Code`. Both popup columns would be written into the same form column, the later silently winning. Since the ValueList keeps values under the form name as well, the two entries would also overwrite each other there. I reject this rather than pick a winner, because a silent last-wins rule hides typos. The same popup column feeding two form columns is legitimate, for example copying an ID into two places, so duplicates on the popup side stay allowed.

For the duplicate check I compare form names case-insensitively with `StringComparer.OrdinalIgnoreCase`. DataTable column lookup by name is case-insensitive by default, so `storageid` and `StorageID` would most likely address the same column on the form. I use a `Dictionary<string, string>` for this rather than a `HashSet<string>`. `List<T>` and `Dictionary` only need `System.Collections.Generic`, and I do not know that the project references the assembly that carries `HashSet`. So the only new import is `using System.Collections.Generic;`.

`Format` is the inverse. It writes `FormField` alone when the two names are equal, compared ordinally, and `FormField=PopupField` otherwise, joined by `;`. A null array gives an empty string and null elements are skipped, which matches how `Parse` treats empty input. With `string.Join` over a `string[]` the code stays within what the oldest likely framework offers. Round-tripping holds as long as names contain no separator characters. Column names with `;`, `,` or `=` are not realistic here, so I document the notation rather than invent escaping.

Two example inputs show the behaviour. Take `" StorageID=ID; StorageName = Name,Remark;"`. Today there is nothing to hand it to, and a caller must write three constructor calls, including `new Fields("Remark", "Remark")`. With the new code, `Parse` returns three pairs: (StorageID, ID), (StorageName, Name) and (Remark, Remark). The trailing `;` yields an empty entry that is skipped. `Format` on that array gives `"StorageID=ID;StorageName=Name;Remark"`, which parses back to the same three pairs. Now take `"id=A;ID=B"`. `Parse` accepts the first entry, sees `ID` already present case-insensitively, and throws an `ArgumentException` whose message says form field "ID" is mapped more than once, with `mapping` as the parameter name. `"StorageID==ID"` splits into three parts and throws the more-than-one-'=' message.

Several things do not change. The two public fields, their order, the two-name constructor and the `[Serializable]` attribute all stay, so binary-serialized pairs still load. No existing caller has to change. The class summary gains a sentence describing the text form, since the summary is where someone looks for the notation. The new constructor and the two static methods carry their own doc comments, and the `Parse` comment lists the exception cases.

A test should cover the trimming and skipping in the first example. It should check that a bare name yields equal `FormField` and `PopupField`, that null and empty input both give a zero-length array, and that each of the three error cases throws `ArgumentException`, with the case-insensitive duplicate included. It should also confirm that a duplicate popup column is accepted, that `Format(null)` is empty, and that `Format` then `Parse` round-trips a mixed array. One more case worth pinning is that `Format` on a pair with different casing, such as (Remark, remark), writes `Remark=remark`, because the equality test there is ordinal and must not collapse the pair.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace P001.M010
 {
     /// <summary>
     /// One column pair of a popup: the chosen row's PopupField is written into FormField of the
     /// form's current row (and kept in the editor's ValueList under both names).
+    /// A list of pairs can also be written as text, e.g. "StorageID=ID;StorageName=Name;Remark":
+    /// entries are separated by ';' or ',', an entry is FormField=PopupField, and a single name
+    /// is used for both sides.
     /// </summary>
     [Serializable]
     public class Fields
@@ -12,10 +16,77 @@
         public string FormField;
         public string PopupField;
 
+        private static readonly char[] PairSeparators = new char[] { ';', ',' };
+        private const char NameSeparator = '=';
+
+        /// <summary>Pairs a form column with the popup column of the same name.</summary>
+        public Fields(string field)
+            : this(field, field)
+        {
+        }
+
         public Fields(string formField, string popupField)
         {
             FormField = formField;
             PopupField = popupField;
+        }
+
+        /// <summary>
+        /// Reads a mapping text such as "StorageID=ID;StorageName=Name;Remark" into pairs.
+        /// Names are trimmed and blank entries skipped; null or empty text gives no pairs.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry has more than one '=', an empty name,
+        /// or names a form field (ignoring case) that an earlier entry already fills.</exception>
+        public static Fields[] Parse(string mapping)
+        {
+            List<Fields> result = new List<Fields>();
+            if (string.IsNullOrEmpty(mapping))
+                return result.ToArray();
+
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in mapping.Split(PairSeparators))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                string[] names = text.Split(NameSeparator);
+                if (names.Length > 2)
+                    throw new ArgumentException("Popup field mapping \"" + text + "\" has more than one '='.", "mapping");
+
+                string formField = names[0].Trim();
+                string popupField = names.Length == 2 ? names[1].Trim() : formField;
+                if (formField.Length == 0 || popupField.Length == 0)
+                    throw new ArgumentException("Popup field mapping \"" + text + "\" has an empty field name.", "mapping");
+                if (seen.ContainsKey(formField))
+                    throw new ArgumentException("Form field \"" + formField + "\" is mapped more than once.", "mapping");
+
+                seen.Add(formField, popupField);
+                result.Add(new Fields(formField, popupField));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Writes pairs as mapping text that Parse reads back; a pair whose names are equal is
+        /// written as one name. A null array gives an empty string and null entries are skipped.
+        /// </summary>
+        public static string Format(Fields[] fields)
+        {
+            if (fields == null)
+                return string.Empty;
+
+            List<string> entries = new List<string>();
+            foreach (Fields field in fields)
+            {
+                if (field == null)
+                    continue;
+                if (string.Equals(field.FormField, field.PopupField, StringComparison.Ordinal))
+                    entries.Add(field.FormField);
+                else
+                    entries.Add(field.FormField + NameSeparator + field.PopupField);
+            }
+            return string.Join(PairSeparators[0].ToString(), entries.ToArray());
         }
     }
 
